Reopening the suite selection for a group whose name differs only in letter case from the listed entry drops the user back to choosing a group, although both spellings count as the same group. It should open directly on that group's suites, sparing a needless step.

The two halves of this class disagree about when two group names are equal. CreateSuiteDefinitionSelectionModels collects groups in a dictionary built with StringComparer.InvariantCultureIgnoreCase, so spellings that differ only in case share one entry. TrySelectSuite then searches those entries with StringComparison.InvariantCulture, which is case-sensitive. A merged entry can carry only one spelling, probably the first one met, so a group that comes from a container with the other spelling is in the list but is not found.

Take two containers that name the same group "Sliding Door" and "SLIDING DOOR", with the entry listed as "Sliding Door". Passing a group named "SLIDING DOOR" makes the present comparison false, selectedModel is null and the user lands in group selection. With a comparison that ignores case, the entry is found and its suites open. Passing "Sliding Door" matches both before and after, and "Window" matches neither time, so the fallback remains for names that are really unknown. The main window passes the group of its current system container here, so the miss affects someone who already has a system open.

I could change only the StringComparison argument, but the rule would still be written out twice and could drift apart again. Making the merge case-sensitive would also bring both sides into line, yet it would split groups that are deliberately joined. I prefer one comparer, GroupNameComparer, that both the dictionary and the lookup use. Because the keys are unique under that same comparer, the lookup can never have two candidates, and FirstOrDefault stays unambiguous.

The summary on TrySelectSuite describes the case-sensitive match and its fallback as the behaviour, so it has to change too. The signature stays as it is, and the only difference a caller notices is that a name differing in case alone now leads to the suites. A test should pin down three names against one merged entry: the listed spelling, another casing of it and an unrelated name. Since TrySelectSuite ends in a modal window, that probably needs some way to observe which selection is opened.

@@ -20,6 +20,12 @@
 {
     public sealed class SystemSelection
     {
+        /// <summary>
+        /// The one rule for when two group names mean the same group. Merging and lookup must
+        /// share it, otherwise a group merged under another spelling is not found again.
+        /// </summary>
+        private static readonly StringComparer GroupNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
         private readonly StartupInformations _startupInformations;
 
         public SystemSelection(StartupInformations startupInformations)
@@ -28,8 +34,9 @@
         }
 
         /// <summary>
-        /// The name match is exact and case-sensitive, while groups are merged ignoring case, so a
-        /// name that differs only in case falls back to group selection.
+        /// The name match ignores case, just as the merging of groups does, so a group is found
+        /// even when its entry is shown with the spelling of another container. Only a name that
+        /// matches no entry falls back to group selection.
         /// </summary>
         public bool TrySelectSuite(DataAccessorContainerItem<Database.Model.ParameterGroup> group, out SystemSelectionDialogResult systemSelectionDialogResult)
         {
@@ -39,7 +46,7 @@
             }
             systemSelectionDialogResult = null;
             var systemContainers = CreateSuiteDefinitionSelectionModels();
-            var selectedModel = systemContainers.FirstOrDefault(model => model.Name.Equals(group.Item.Name, StringComparison.InvariantCulture));
+            var selectedModel = systemContainers.FirstOrDefault(model => GroupNameComparer.Equals(model.Name, group.Item.Name));
             if (selectedModel == null)
             {
                 // The fallback always shows the file handler.
@@ -121,7 +128,7 @@
         /// </summary>
         private IReadOnlyList<SuiteDefinitionSelectionItem> CreateSuiteDefinitionSelectionModels()
         {
-            var systemContainers = new Dictionary<string, List<SuiteDefinitionSelectionModel>>(StringComparer.InvariantCultureIgnoreCase);
+            var systemContainers = new Dictionary<string, List<SuiteDefinitionSelectionModel>>(GroupNameComparer);
             var systemContainerNames = new List<string>();
 
             foreach (var dataAccessorContainer in _startupInformations.DataAccessorContainerGroup.DataAccessorContainers.Values.OrderByDescending(container => container.Timestamp))
